Clicking the available-balance link should size the order the way the percent slider does at 100 percent. Today the click does nothing on a derivative, even though an available amount exists there. On spot it sets only the quantity or only the total, and leaves the other field and the risk values to chance. We want one click to use the whole available amount on spot and derivatives alike, with quantity, total, risk and risk percent all brought into line. The slider, the link and the quantity/total conversion should share the same sizing rules so they cannot drift apart. Slider and conversion results must stay as they are.

The link and the slider answer the same question: given some amount of the balance asset, what should the order look like? OnPercentChanged answers it completely. It works out the share, sets quantity and total in the right order, and then updates risk and risk percent. OnLinkAction answers it only in part, and for derivatives it does not answer at all, because its whole body sits under a check that IsDerivativeSymbol is false.

The derivative case is the most visible gap. GetBalanceAmount yields a value for derivatives as well, and by the class comment that value is the balance times the leverage. The slider already uses it without asking whether the symbol is a derivative. So a derivative order can be sized to 100 percent with the slider, while a click on the link is silently ignored. I see nothing in the handler that justifies the difference.

The spot case is quieter. When TotalAsset equals BalanceAsset, the link calls UpdateQuantity with the available amount and stops. Otherwise it calls UpdateTotal and stops. The slider makes the same first call in each case, but follows it with the opposite field and both risk values. Perhaps the inherited update methods cascade by themselves, but the slider handler clearly does not rely on that, so the link should not either.

The argument convention matters here, because the names can mislead. Judging by the calls in the slider handler, UpdateQuantity takes a total and derives the quantity from it, while UpdateTotal takes a quantity and derives the total. That explains why an amount measured as a total goes to UpdateQuantity first, and why the next call is UpdateTotal with GetQuantity. I keep that order exactly, since swapping it would convert the amount in the wrong direction.

The cause of the drift is that the rule is written out several times. The comparison of TotalAsset with BalanceAsset stands in CalculateSliderStep, in OnPercentChanged and in OnLinkAction. The test for dividing or multiplying by price stands in both CalculateTotal and CalculateQuantity, each time with two branches that return the same expression. Adding a derivative branch to the link alone would close today's gap and leave one more copy to maintain.

So I give each rule one home. IsTotalInProduct says whether price divides a quantity into a total, and the two conversions read it. IsBalanceInTotalAsset says whether the balance is measured as a total or as a quantity, and the slider step and the fill read it. FillFromBalance takes an amount of the balance asset and brings all four values into line. The slider and the link then differ only in the amount they pass.

I considered storing these answers as fields at the moment the assets are chosen. TotalAsset and BalanceAsset both have public setters, though, so other code can change them later and a stored flag would go stale. Computing the answer on each read costs one comparison and always matches the assets as they stand, which is also how the present comparisons behave.

I also considered letting FillFromBalance take a percentage, with the link passing 100. That looks neat, but it sends the full balance through a multiplication and a division. In double arithmetic 0.097 times 100 divided by 100 comes out slightly above 0.097, so a click could ask for a hair more than the account holds. Passing the amount itself lets the link hand over the available balance untouched, while the slider keeps its own formula.

Take a derivative with a balance of 100, a leverage of 10 and a price of 50, so the available amount is 1000. TotalAsset and BalanceAsset differ in this example. Under the present lines a click changes nothing. Under the new lines the amount counts as a quantity: UpdateTotal receives 1000 and the conversion gives 1000 / 50 = 20, then UpdateQuantity receives 20 and gives 20 * 50 = 1000. Risk and risk percent follow from that quantity.

Now take a spot symbol at price 50 where both assets are the same and the balance is 200. Today the link passes 200 to UpdateQuantity, which gives a quantity of 4, and the handler ends. Afterwards the quantity is still 4, the total is set to 200 from it, and the risk values are updated. When the assets differ, the total is not in the product and the balance is 3, today's handler sets only the total, 150. The new one also sets the quantity back to 3, which is the number the trader actually has to sell.

The conversions must give the same numbers as before. For derivatives, and for a total kept in the product, CalculateTotal still divides and CalculateQuantity still multiplies; every other symbol gets the reverse. The early return to the base for a null CurrentSymbol stays ahead of both. That matters because IsTotalInProduct reads CurrentSymbol.Product and is only meaningful once a symbol is set, so I say so in its comment.

The slider step keeps its arithmetic, including the divisor of 1 for a zero balance and the truncating cast to ulong. Only the choice of field moves to the shared property. Its result agrees with the fill: in the derivative example the quantity of 1000 against 1000 available gives 10000, which is 100 percent in hundredths. A zero balance is equally plain, since the link then fills zero, as the slider does today.

The class can keep its outward shape. The vendor creates the calculator with itself as the only argument, and neither the constructor nor any public property needs to change. The new members are private. One thing still has to be checked in the running order form: the update methods probably raise change notifications, and the link now triggers the same sequence of them as the slider, so a click should not bounce back through OnPercentChanged and resize the order a second time.

Tests should pin the link on a derivative, on a spot symbol with equal assets and on one with different assets, checking quantity, total and both risk values each time. A second group should compare the link with the slider at 100 percent for amounts that convert exactly, such as 200 at price 50. A third should hold the slider at 25 percent of 200, which must still fill an amount of 50. Finally, a case with no available amount should show that the click leaves every field alone, because GetBalanceAmount then fails the double pattern.

@@ -5,7 +5,10 @@
  * then calls PopulateQuantity. PopulateQuantity chooses which asset the total and the balance are
  * measured in, then refreshes the link and recalculates. Balance-provider changes and side changes
  * rerun that refresh. The available amount is the BalanceAsset balance times the leverage for
- * derivatives, or times 1 otherwise.
+ * derivatives, or times 1 otherwise. The link spends that amount in full and the slider spends a
+ * share of it; both go through FillFromBalance, which brings quantity, total and risk into line.
+ * IsTotalInProduct and IsBalanceInTotalAsset hold the rules that the conversions, the slider and
+ * the link share.
  */
 using a;
 using 냶;
@@ -64,6 +67,18 @@
         public Asset? BalanceAsset { get; set; }
 
         /// <summary>
+        /// True when the total is counted in the product, which is always so for derivatives. Price
+        /// then divides a quantity into a total and multiplies a total into a quantity; otherwise it
+        /// is the other way round. Only meaningful while CurrentSymbol is set.
+        /// </summary>
+        private bool IsTotalInProduct => this.IsDerivativeSymbol || this.TotalAsset == this.CurrentSymbol.Product;
+        /// <summary>
+        /// True when an amount of the balance asset is a total, false when it is a quantity. It is
+        /// compared on every read because both assets can be set from outside.
+        /// </summary>
+        private bool IsBalanceInTotalAsset => this.TotalAsset == this.BalanceAsset;
+
+        /// <summary>
         /// Swapping providers moves the Changed subscription, so only the current provider triggers
         /// refreshes and the old one drops its handler on this calculator.
         /// </summary>
@@ -131,16 +146,9 @@
             if(this.CurrentSymbol is null)
                 return base.CalculateTotal(quantity, fillPrice);
 
-            if (this.IsDerivativeSymbol)
-            {
-                return quantity / fillPrice;
-            }
-            else if(this.TotalAsset == this.CurrentSymbol.Product)
-            {
-                return quantity / fillPrice;
-            }
-
-            return quantity * fillPrice;
+            return this.IsTotalInProduct
+                ? quantity / fillPrice
+                : quantity * fillPrice;
         }
         /// <summary>
         /// This is the inverse of CalculateTotal: in the multiply case, total 100 at price 50 gives
@@ -151,16 +159,9 @@
             if(this.CurrentSymbol is null)
                 return base.CalculateQuantity(total, fillPrice);
 
-            if (this.IsDerivativeSymbol)
-            {
-                return total * fillPrice;
-            }
-            else if(this.TotalAsset == this.CurrentSymbol.Product)
-            {
-                return total * fillPrice;
-            }
-
-            return total / fillPrice;
+            return this.IsTotalInProduct
+                ? total * fillPrice
+                : total / fillPrice;
         }
         /// <summary>
         /// Expresses the current amount as a share of the available balance in hundredths of a
@@ -172,7 +173,10 @@
         {
             if(this.GetBalanceAmount() is double balanceAmount)
             {
-                return (ulong)(((this.TotalAsset == this.BalanceAsset ? this.GetTotal() : this.GetQuantity())! * 100 * 100) / (balanceAmount == 0 ? 1f : balanceAmount));
+                // Reads the field the balance is measured in, by the same rule as FillFromBalance.
+                var amount = this.IsBalanceInTotalAsset ? this.GetTotal() : this.GetQuantity();
+
+                return (ulong)((amount! * 100 * 100) / (balanceAmount == 0 ? 1f : balanceAmount));
             }
 
             return base.CalculateSliderStep();
@@ -182,24 +186,9 @@
             // Both values must exist, otherwise the change is ignored.
             if(this.GetBalanceAmount() is double balanceAmount && this.GetSliderPercent() is double percent)
             {
-                if(this.TotalAsset == this.BalanceAsset)
-                {
-                    // The share is balance times percent over 100, so a balance of 200 at 25
-                    // percent gives 50.
-                    var quantity = (balanceAmount * percent) / 100;
-                    this.UpdateQuantity(quantity);
-                    this.UpdateTotal(this.GetQuantity());
-                    this.UpdateRisk(this.GetQuantity());
-                    this.UpdateRiskPercent(this.GetRisk());
-                }
-                else
-                {
-                    var total = (balanceAmount * percent) / 100;
-                    this.UpdateTotal(total);
-                    this.UpdateQuantity(this.GetTotal());
-                    this.UpdateRisk(this.GetQuantity());
-                    this.UpdateRiskPercent(this.GetRisk());
-                }
+                // The share is balance times percent over 100, so a balance of 200 at 25 percent
+                // gives 50.
+                this.FillFromBalance((balanceAmount * percent) / 100);
             }
         }
         /// <summary>
@@ -219,22 +208,37 @@
         }
         protected override void OnLinkAction(object? obj)
         {
-            // Fills the whole available amount into quantity or total; derivatives are left
-            // unchanged.
+            // Spends the whole available amount, on spot and on derivatives alike. The amount is
+            // passed on as it is, so no percent arithmetic can round it above the balance.
             if (this.GetBalanceAmount() is double balanceAmount)
             {
-                if(!this.IsDerivativeSymbol)
-                {
-                    if(this.TotalAsset == this.BalanceAsset)
-                    {
-                        this.UpdateQuantity(balanceAmount);
-                    }
-                    else
-                    {
-                        this.UpdateTotal(balanceAmount);
-                    }
-                }
-            }
+                this.FillFromBalance(balanceAmount);
+            }
+        }
+        /// <summary>
+        /// Sizes the order from an amount of the balance asset. The amount is a total when the
+        /// total is counted in the balance asset and a quantity otherwise. For example, at price 50
+        /// an amount of 200 gives quantity 4 and total 200 in the first case; on a derivative,
+        /// where it is a quantity, it gives quantity 200 and total 4.
+        /// </summary>
+        private void FillFromBalance(double amount)
+        {
+            if (this.IsBalanceInTotalAsset)
+            {
+                // UpdateQuantity takes a total, and the total is then set from the new quantity.
+                this.UpdateQuantity(amount);
+                this.UpdateTotal(this.GetQuantity());
+            }
+            else
+            {
+                // UpdateTotal takes a quantity, and the quantity is then set from the new total.
+                this.UpdateTotal(amount);
+                this.UpdateQuantity(this.GetTotal());
+            }
+
+            // Risk depends on the final quantity, so it comes last in both cases.
+            this.UpdateRisk(this.GetQuantity());
+            this.UpdateRiskPercent(this.GetRisk());
         }
         private void TradeModePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
